ReLogin gives its caller no answer when it cannot start. A missing user name, an unsaved password, a social account without its saved id, or a Facebook SDK login that returns no id all return silently. The login page or the base-app relogin waiting on the callback cannot tell "still working" from "never started", so it cannot fall back to the login form. ReLogin should always answer in these cases, with a code that says which part of the saved login is missing. Callers should also be able to ask, before trying, whether a relogin can start.

Today ReLogin runs a chain of early returns before it picks a branch by AccountType. It gives up on an empty UserName. For RendaLia it gives up on an empty Password or a false SavePass. For any other type it gives up on an empty SocialId. Then it checks Password a second time for every type. Each of these is a bare `return`, and the old doc comment even warns that callers get no answer when the saved data is incomplete. The Facebook branch has the same hole one level deeper. When the SDK callback delivers an empty fbId, nothing happens at all.

That matters because both entry points are used as fire-and-wait calls. The login panel passes a callback to ReLogin, and the client app passes one to ReloginBase. Both probably decide from the code whether to show the login form. A silent return leaves them waiting on something that never started.

I want one place that knows what "a complete saved login" means and can name the first missing part. I will pull the checks out of ReLogin into a public CheckSavedLogin that returns a new nested enum, ReloginError. ReLogin then calls it once. If the result is anything but None, it passes the enum's number to the callback and returns. A HasSavedLogin property wraps the same check, so a login page can decide whether to try a relogin or show the form immediately, without calling ReLogin just to find out.

The rules must stay exactly the ones ReLogin uses now, and the order of the checks decides which reason is reported. The check is empty UserName first. Then, for RendaLia, a false SavePass. For every other type, an empty SocialId. Then, for all types, an empty Password. The old RendaLia condition was `string.IsNullOrEmpty(Password) || !SavePass`. Splitting it gives the same yes or no: a RendaLia account with SavePass true and no password still fails, now at the shared Password check, as NoPassword. With both missing, PasswordNotSaved wins because it comes first.

An AccountType value outside the enum used to fall through to "not RendaLia, SocialId empty" and return. Under the new `else if` it gets NoSocialId, which is the same outcome. I keep the comment about Facebook also needing a saved password even though the SDK replaces it. I move it into the new method's summary, because the check now lives there.

The codes need to stay clear of anything a caller already treats as meaningful. The success code callers check for is 1. Token error codes are passed to the callback unchanged, and I expect they are zero or positive, though that still has to be checked against the server. Negative numbers are the obvious free range, so NoUserName is -1, PasswordNotSaved -2, NoSocialId -3, NoPassword -4, and SocialLoginFailed -5. None is 0 and never reaches a callback. The enum's doc comment says the values are what the callback receives.

I considered a separate callback or an out parameter for the reason. That would change the signature that both callers compile against. One Action<int> already carries error codes for token failures, so extending the set of codes is the smaller step. It also lets existing callers that treat "anything but 1" as failure react correctly without changes.

The Facebook branch gets an else. When fbId comes back empty, the callback receives SocialLoginFailed, and SocialId and UserName are left untouched, just as now. I extend the comment above that branch to say so. The default branch of the switch can only be reached by RendaLia, because an unknown type already fails on SocialId. For RendaLia, CheckSavedLogin has already required SavePass, so its `if (SavePass)` is true in practice. I keep it rather than delete it and give it an else that reports PasswordNotSaved, so that branch no longer has a silent path either.

Two silent paths stay as they are, deliberately. First, in Login, a nonzero errorCode from ClientApp.Ins.login is still dropped. Forwarding it unchanged could hand a caller a 1 that it reads as success. Remapping it would mean guessing at the game server's codes, and that is a separate change. Second, the reloginBase path still never calls the callback after firing "reloginBaseapp". The outcome of that event is not known here. I mend the ReloginBase summary to say a started relogin still gets no answer, while an unusable saved state now does. I also mend the file's header comment, which described ReLogin as only acting when the state is complete.

One behaviour callers will notice is that the callback can now run synchronously, inside the ReLogin call, before it returns. Before, it only ever ran later from a network or SDK response. The ReloginBase callback in the client app will now also see these negative codes. I expect it treats any non-success value as "go to the login form", which is what we want here, but that handler is worth a look.

Some examples. Take UserName "player01", AccountType RendaLia, and SavePass false. Today ReLogin logs and returns, and the callback never runs. With the change, CheckSavedLogin returns PasswordNotSaved, the callback receives -2, HasSavedLogin is false, and nothing is sent to the server. Now take AccountType Apple, UserName "player01", SocialId "A1B2C3D4E5", and an empty Password. Today this also returns silently. With the change, it passes the id check, fails the password check, and the callback receives -4. If Password then holds the 32-character MD5 of "secret01", the check returns None. HasSavedLogin is true, and ReLogin proceeds to Login exactly as before.

No stored key or saved format changes. The loginType numbers, the PlayerPrefs keys, and the short sent to UserLogin are all untouched. The new enum only travels through in-process callbacks. Login itself and its signature stay the same, so the login panel's direct call behaves as it does now.

A test should pin each reason with its number: empty UserName gives -1 even when everything else is set, and RendaLia with SavePass false gives -2. It should cover Apple without an id giving -3 and Apple with an id but no password giving -4. For each case the callback should have run by the time ReLogin returns. Another test should confirm that a complete Apple or RendaLia state makes CheckSavedLogin return None and HasSavedLogin return true, and that the existing relogin flow still saves the MD5 password and reports 1. If the Facebook SDK can be stubbed, an empty fbId should yield -5 and leave fb_userId and UserName unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the login state in PlayerPrefs and runs the two-stage login. ReLogin checks the saved
- * state and, if it is complete, calls Login with the saved or freshly obtained password. Login
+ * state and, if it is complete, calls Login with the saved or freshly obtained password; if it
+ * is not, the callback gets a negative ReloginError code naming the missing part. Login
  * hashes the password, asks ClientApp.Misrv.UserLogin for an account token, then either logs into
  * the game server through ClientApp.Ins.login or puts the credentials into the KBEngine app and
  * fires "reloginBaseapp". SocialId and AuthenName both depend on AccountType, so AccountType has
@@ -206,8 +207,54 @@
     }
 
     /// <summary>
+    /// True when the saved state is complete enough for ReLogin to start, so a login page can
+    /// decide whether to try a relogin or show the form right away.
+    /// </summary>
+    public static bool HasSavedLogin
+    {
+        get
+        {
+            return CheckSavedLogin() == ReloginError.None;
+        }
+    }
+
+    /// <summary>
+    /// Says which part of the saved state is missing for a relogin, or None when nothing is.
+    /// RendaLia needs the save-password flag; the social types need their saved id; every type
+    /// needs a saved password, including Facebook, whose password is then replaced by the one the
+    /// SDK returns. When several parts are missing, the first in that order is named.
+    /// </summary>
+    public static ReloginError CheckSavedLogin()
+    {
+        if (string.IsNullOrEmpty(UserName))
+        {
+            return ReloginError.NoUserName;
+        }
+
+        if (AccountType == loginType.RendaLia)
+        {
+            if (!SavePass)
+            {
+                return ReloginError.PasswordNotSaved;
+            }
+        }
+        else if (string.IsNullOrEmpty(SocialId))
+        {
+            return ReloginError.NoSocialId;
+        }
+
+        if (string.IsNullOrEmpty(Password))
+        {
+            return ReloginError.NoPassword;
+        }
+
+        return ReloginError.None;
+    }
+
+    /// <summary>
     /// Same as ReLogin, but the result goes to the KBEngine base-app relogin instead of
-    /// ClientApp.Ins.login.
+    /// ClientApp.Ins.login. A relogin that starts still gives the callback no answer, as the
+    /// base-app path never calls it; a saved state that cannot be used gets the negative code.
     /// </summary>
     public static void ReloginBase(Action<int> callback)
     {
@@ -215,37 +262,17 @@
     }
 
     /// <summary>
-    /// Every early return below skips the callback, so callers get no answer when saved data is
-    /// incomplete.
+    /// Logs in again from the saved state. When the saved data is incomplete the callback gets
+    /// the negative ReloginError code from CheckSavedLogin right away, and no login is tried.
     /// </summary>
     public static void ReLogin(Action<int> callback, bool reloginBase = false)
     {
         Utils.Logger.LogDebug(AccountType, SocialId, UserName);
 
-        if (string.IsNullOrEmpty(UserName))
-        {
-            return;
-        }
-
-        if (AccountType == loginType.RendaLia)
-        {
-            // A RendaLia relogin also needs the save-password flag.
-            if (string.IsNullOrEmpty(Password) || !SavePass)
-            {
-                return;
-            }
-        }
-
-        if (AccountType != loginType.RendaLia
-            && string.IsNullOrEmpty(SocialId))
-        {
-            return;
-        }
-
-        // Every account type needs a saved password, including Facebook, whose password is then
-        // replaced by the one the SDK returns.
-        if (string.IsNullOrEmpty(Password))
-        {
+        ReloginError missing = CheckSavedLogin();
+        if (missing != ReloginError.None)
+        {
+            callback((int)missing);
             return;
         }
 
@@ -253,7 +280,8 @@
         {
             case loginType.Facebook:
                 // Facebook logs in through the SDK again, and the id and account name it returns
-                // overwrite the saved ones before logging in.
+                // overwrite the saved ones before logging in. When the SDK returns no id, the
+                // saved ones stay and the callback gets SocialLoginFailed.
                 FacebookLogin.Instance.Login((fbId, accountname, pass, passverify) =>
                 {
                     if (!string.IsNullOrEmpty(fbId))
@@ -262,6 +290,10 @@
                         UserName = accountname;
                         Login(pass, passverify, string.Empty, callback, reloginBase);
                     }
+                    else
+                    {
+                        callback((int)ReloginError.SocialLoginFailed);
+                    }
                 });
                 break;
 
@@ -273,9 +305,15 @@
                 break;
 
             default:
+                // Only RendaLia gets here, and CheckSavedLogin has already required the flag; the
+                // else still answers the callback rather than leaving it waiting.
                 if (SavePass)
                 {
                     Login(Password, string.Empty, string.Empty, callback, reloginBase);
+                }
+                else
+                {
+                    callback((int)ReloginError.PasswordNotSaved);
                 }
                 break;
         }
@@ -371,4 +409,36 @@
         /// </summary>
         Apple = 3,
     }
+
+    /// <summary>
+    /// Why ReLogin cannot start or go on from the saved state. Every value but None is negative
+    /// and is what the ReLogin callback receives, so it stays apart from the success code 1.
+    /// </summary>
+    public enum ReloginError
+    {
+        /// <summary>
+        /// The saved state is complete.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No user name is saved.
+        /// </summary>
+        NoUserName = -1,
+        /// <summary>
+        /// A RendaLia account without the save-password flag.
+        /// </summary>
+        PasswordNotSaved = -2,
+        /// <summary>
+        /// A social account without its saved id.
+        /// </summary>
+        NoSocialId = -3,
+        /// <summary>
+        /// No saved password.
+        /// </summary>
+        NoPassword = -4,
+        /// <summary>
+        /// The Facebook SDK returned no id.
+        /// </summary>
+        SocialLoginFailed = -5,
+    }
 }
